Avatar parts won earlier in the same session are not recognised as duplicates on the end of round screen. Duplicate loot is only compared with the parts owned at session start and with other drops in the same package. If a player wins a part in one round and it drops again in a later one, it is presented as new and the duplicate refund is skipped. A part already awarded on this screen should count as owned in later rounds: taken out of the loot and refunded at the usual 30% of its coin cost. Refunds for other duplicates should stay as they are.

The duplicate check rests on avatarPartDict, which by its own comment is a copy of the owned parts taken at session start. CheckForDuplicateAvatarPart walks that copy, calls CheckLootPackageForCurrentDup for each entry, then hands the package to CheckLootPackageforNewDup, which only compares drops inside the package. Nothing in that path knows about parts handed out after the copy was made. The copy is correct for the first round and goes stale as soon as that round awards something.

Take a part that costs 200 coins and is not in the session-start copy. It drops in round one and gets a tile, which is right. In round two it drops again, in a package holding 50 coins. Today no entry in avatarPartDict matches it and the package has no second copy, so it stays in AvatarParts and Coins stays at 50. With the awarded part remembered, the round two package loses the part and Coins becomes 50 plus 60, so 110. A part the player has never had still passes through untouched in either case.

The tempting fix is to refresh avatarPartDict from the profile each time a round is bound. I don't trust the timing: the profile may already contain this round's loot when the package arrives, in which case every genuinely new part would look like a duplicate and turn into coins. Refreshing after binding has the opposite risk, because the profile may not have caught up yet. The screen itself knows exactly what it has presented, so remembering that is independent of when the profile updates.

I also don't want to push new entries into the existing dictionary. It is keyed by an integer index and holds AvatarPart values, while the loot only gives me a string ID and a count. I would have to invent both an index and an owned part. A separate set of string IDs, awardedPartIds, is enough, and the cost can come from GlobalGameData.Data.AvatarPartsByID, the way the same-package check already gets it.

The IDs should be recorded where the tiles are created, not straight from the package. A part that gets no tile, probably because the player is at the part limit, was never presented as won, and refunding it later as a duplicate would be wrong. Recording there also happens after this round's duplicate check has run, so a part cannot be mistaken for a duplicate of itself in the round that awards it.

Order inside the check matters a little. The session-start comparison runs first and removes what it refunds, so a part known to both sources is refunded only once. The awarded check comes next, and the same-package check last. If round two contains two copies of a part won in round one, both are refunded by the awarded check and none is left for the last step. The new loop has to walk backward, like the existing ones, because it removes entries as it goes.

The whole check stays behind the avatarPartDict null test, so a screen that never saw a session start still gives no refunds. SessionUI passes its lootPackage to DataBind and keeps doing so with the same signature; the difference it can notice is that a later package may come back with fewer AvatarParts and more Coins, which is already how the other duplicates are treated. One thing to check is that a round is bound only once: binding a fresh copy of the same loot a second time would now convert its parts to coins.

A test should bind two packages in succession with the same previously unowned part. The first should keep it with Coins unchanged; the second should lose it and gain the truncated 30% of its cost. I would add a second package with two copies of that part, expecting two refunds, and a part already present in the session-start copy, expecting exactly one refund per copy. A different new part in round two should survive, which guards against the set matching too much.

@@ -45,8 +45,15 @@
 
     /// <summary>
     /// Copy of owned parts, taken at session start and used to detect duplicate loot.
+    /// Parts won after that point are tracked in awardedPartIds.
     /// </summary>
     Dictionary<int, AvatarPart> avatarPartDict;
+
+    /// <summary>
+    /// IDs of the parts this screen has already presented as won. The session start copy does not
+    /// contain them, so later rounds have to check their loot against this set as well.
+    /// </summary>
+    private readonly HashSet<string> awardedPartIds = new HashSet<string>();
     
     private List<Tuple2<string, int>> indexableWeaponXPs;
     private int weaponIndex;
@@ -190,6 +197,10 @@
             numParts = tempPartList[partID];
             BodyPartTile part = GameObjectUtilities.CreatePrefab<BodyPartTile>(BodyPartTile.PREFAB_PATH, AvatarPartsTable.transform);
             part.DataBind(partID, numParts);
+
+            // From the next round on this part counts as owned. Parts that get no tile are not
+            // remembered, because the player was never shown them as won.
+            awardedPartIds.Add(partID);
         }
 
         // NGUI repositions on its next update because the old tiles are only destroyed at end of
@@ -308,13 +319,16 @@
 
     private LootPackage CheckForDuplicateAvatarPart(LootPackage package)
     {
-        // Null if the session never started; then there is no duplicate refund.
+        // Null if the session never started; then there is no duplicate refund of any kind.
         if (avatarPartDict != null)
         {
             foreach (KeyValuePair<int, AvatarPart> part in avatarPartDict)
             {
                 CheckLootPackageForCurrentDup(part, package);
             }
+
+            // Runs on what is left, so a part known to both sources is refunded only once.
+            CheckLootPackageForAwardedDup(package);
 
             package = CheckLootPackageforNewDup(package);
         }
@@ -331,6 +345,26 @@
             {
                 // instead of part value item, we stole the cost from the def
                 Loot.Coins += (int)(part.Value.Definition.CoinCost * 0.3f);
+
+                Loot.AvatarParts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refunds parts that were already won in an earlier round shown on this screen.
+    /// </summary>
+    private void CheckLootPackageForAwardedDup(LootPackage Loot)
+    {
+        // Walks backward so RemoveAt does not skip entries.
+        for (int i = Loot.AvatarParts.Count - 1; i >= 0; i--)
+        {
+            string partId = Loot.AvatarParts[i].First;
+            if (awardedPartIds.Contains(partId))
+            {
+                AvatarPartDefinition definition = GlobalGameData.Data.AvatarPartsByID[partId];
+
+                Loot.Coins += (int)(definition.CoinCost * 0.3f);
 
                 Loot.AvatarParts.RemoveAt(i);
             }
